The connection lifecycle test in the client command tests can pass while the commands it covers misbehave. The type filter is only tried with -type ras, so a filter that mishandles rdp goes unnoticed. Nothing checks that duplicateconnection makes a new connection rather than answering back the original. Deleting one connection by id is checked only by its absence, so a delete that wipes every connection still passes, and so does the later delete-all. The test should fail in each of these cases, and no existing check should be loosened.

ConnectionsAreAddedListedUpdatedAndDeleted adds a ras and an rdp connection and lists with -type ras. It asserts that the ras id is present and the rdp id is absent. The comment above calls this checking the filter both ways, but only one type is ever filtered. A client that returns the ras connections for any -type value, or that returns nothing for -type rdp, passes every line. I want the reverse pair under -type rdp as well: rdp listed, ras not. I leave the ras checks as they are, including their two ListedIds calls, so nothing that is checked now becomes weaker.

The duplicate step reads only the username of the reply and expects "other". That shows the copy carries the updated username. It does not show the copy is a copy. If duplicateconnection answered with the original record, username "other" and id equal to ras, the test would still pass. The reply is probably a connection record shaped like the addconnection reply, which carries an id field. So I read copy["id"] and assert three things: it is not null, it differs from ras, and it appears under ListedIds("-type", "ras"). The ras filter is right because a duplicate of a ras connection should itself be ras.

The deeper hole is in the delete step. After deleteconnection -id ras, the test checks only that ras is missing from ListedIds(). A delete that removed every connection satisfies that. The next step, deleteconnection -id * -noprompt, then runs on an empty store. It returns 0, and Assert.Empty passes. So the test cannot tell a targeted delete from a wipe, and it cannot tell a working * delete from a no-op.

Take a client whose single delete clears the whole store. Today the listing after deleting ras is empty, DoesNotContain(ras) passes, the * delete answers 0, and Empty passes, so the test is green. With the new checks, the listing after deleting ras must still hold rdp and the copy's id. Contains(rdp, remaining) fails and points straight at the over-reaching delete.

Take a second case where duplicateconnection echoes the original, so copy["id"] equals ras. Today the username check passes and nothing else looks at the reply. With the new checks, NotEqual(ras, copyId) fails before any delete runs.

I keep a single ListedIds() result in a local for the three checks after the single delete. That way the absence of ras and the presence of rdp and the copy are judged against one listing rather than three separate calls. The DoesNotContain(ras, ...) check stays, now against that local. ListedIds already asserts a zero exit code on each call, so the extra listings need no exit-code checks of their own.

The fixture is shared across the class, and other tests may have left connections behind. Every new check on a listing is a Contains or DoesNotContain on ids this test created, so leftover connections cannot disturb them. The final Assert.Empty is unchanged, and it now means more: the store is known to hold at least rdp and the copy just before the * delete. The comment on the * delete lists what it removes, so it should name the copy too. The comment on the filter should describe both directions for both types.

No other test or helper is affected. AddConnection and ListedIds keep their signatures and behaviour, and I add no new commands, no new arguments and no imports, since Assert.NotEqual and Assert.NotNull are already part of xUnit. The test should pin down four things: the filter separates ras from rdp in both directions; duplicating gives a fresh ras id that is listed; deleting one id leaves the others in place; and the * delete with -noprompt then empties a store that really had entries in it.

@@ -47,24 +47,37 @@
         [Fact]
         public void ConnectionsAreAddedListedUpdatedAndDeleted()
         {
-            // The type filter is checked both ways: the ras id is listed under -type ras, and the
-            // rdp id is not.
+            // The type filter is checked both ways for each type: the ras id is listed under
+            // -type ras and the rdp id is not, and under -type rdp it is the other way round.
             string ras = AddConnection("ras", "rasserver");
             string rdp = AddConnection("rdp", "rdpserver");
             Assert.StartsWith("ras:", ras);
             Assert.Contains(ras, ListedIds("-type", "ras"));
             Assert.DoesNotContain(rdp, ListedIds("-type", "ras"));
+            Assert.Contains(rdp, ListedIds("-type", "rdp"));
+            Assert.DoesNotContain(ras, ListedIds("-type", "rdp"));
 
             // Duplicating after the update shows that the copy takes the updated username, other.
             Assert.Equal(0, cli.RunJson("updateconnection", "-id", ras, "-username", "other", "-password", "pwd2").Code);
             var (code, copy) = cli.RunJson("duplicateconnection", "-id", ras);
             Assert.Equal(0, code);
             Assert.Equal("other", (string)copy["username"]);
+            // The copy is a new ras connection with its own id, not the original answered back.
+            string copyId = (string)copy["id"];
+            Assert.NotNull(copyId);
+            Assert.NotEqual(ras, copyId);
+            Assert.Contains(copyId, ListedIds("-type", "ras"));
 
             Assert.Equal(0, cli.RunJson("deleteconnection", "-id", ras).Code);
-            Assert.DoesNotContain(ras, ListedIds());
-            // The id * with -noprompt deletes every connection, including the rdp one and any left
-            // by other tests, so the list must end up empty.
+            // Deleting by id removes that connection only. The rdp one and the copy must still be
+            // listed, so a delete that clears more than it names fails here, and the * delete
+            // below is known to have entries left to remove.
+            string[] remaining = ListedIds();
+            Assert.DoesNotContain(ras, remaining);
+            Assert.Contains(rdp, remaining);
+            Assert.Contains(copyId, remaining);
+            // The id * with -noprompt deletes every connection, including the rdp one, the copy and
+            // any left by other tests, so the list must end up empty.
             Assert.Equal(0, cli.RunJson("deleteconnection", "-id", "*", "-noprompt").Code);
             Assert.Empty(ListedIds());
         }
